The data layer can attach faces, visible-light faces, fingerprints, bio photos and RFID cards to an employee, and it can read palm rows. It cannot take any of them away. When an employee leaves or re-enrols, a caller has no supported way to drop that employee's biometric and card data. It would need hand-written SQL per table. I want one call per type that retires the employee's entries and reports how many went. A record that another employee still uses must stay readable for them, and a repeated call must be harmless.

Today the biometric part of this class covers two directions. Each Add…ByEmployee method inserts a record through GenericRepository.Insert and, if that succeeds, writes a link row tying it to the employee. Each Get…ByEmployee method joins the record table to its link table and keeps only rows where both sides have deletedAt IS NULL. Palm is the exception: its rows carry idEmployees themselves and are read without a link table. Nothing goes the other way. Once a face or card is linked to an employee, the class has no method that retires the link or the record.

That matters because of how the reads are built. Every Get method filters on deletedAt, so the intended way to make something vanish is to soft-delete it, not to remove the row. A caller who wants an employee to stop matching a face on a device would have to know the names of both tables and the key column for each type, and stamp deletedAt on the right rows itself. The class exists to hide exactly that knowledge, so the missing half belongs here.

I plan one public method per type, next to its Get method: RemoveFaceDtoByEmployee, RemoveFaceVisibleLightDtoByEmployee, RemoveFingerPrintDtoByEmployee, RemoveBioPhotoDtoByEmployee, RemoveRfidCardDtoByEmployee and RemovePalmDtoByEmployee. Each takes the employee Guid, like the Gets. Each returns an int. For the linked types, the int is the number of link rows it stamped as deleted. For palm, it is the number of palm rows. A count tells the caller more than a bool, and zero naturally means there was nothing to remove.

The important decision is what happens to the record itself, not only the link. If I stamp only the link rows, the Get methods for that employee come back empty. That is the main goal. But the face or card row stays live with no owner, which is the kind of orphan the Add methods' insert-then-link order does not guard against, since that order only keeps a failed insert from leaving a link behind. If I stamp every record the employee links to, I could hide a record that another employee also links to, because the schema is many-to-many through the link tables. So the record is stamped only when no live link from a different employee points at it. A NOT EXISTS subquery on the same link table, excluding the current employee, expresses that directly.

Order inside the batch matters. The record update joins through the live links of this employee to find its candidates. So it has to run before the link rows are stamped. If the links went first, the join would find nothing and no record would ever be retired. After the record update, a plain UPDATE on the link table stamps every live link of the employee. Then SELECT @@ROWCOUNT reports how many link rows that second update touched. @@ROWCOUNT is read right after the link update, so the number is the link count, not the record count.

Both updates use one timestamp, taken once from DateTime.Now.DateTimeToString(). The record and its links therefore share the same deletedAt value, which makes them easy to match later. This uses the same local clock and string form the file already uses for its BETWEEN filters and for the command retry cutoff. The batch starts with SET DATEFORMAT ymd like every other query here, so the string is read the same way.

For running it, I stay with GenericRepository.QueryCustom, the only main-store call the file makes apart from Insert. The UPDATE statements produce no result set, so the first and only result set is the single @@ROWCOUNT value. That is read as QueryCustom<int>(query).FirstOrDefault(), the same FirstOrDefault pattern GetUserInDeviceDtoByEmployeeAndDevice already uses.

I considered reading the rows with the existing Get method and then deleting them one at a time through a repository delete call. I reject that. It costs one round trip per record. It cannot easily check whether another employee still holds the record without yet another query per row. And the main-store GenericRepository is never used for deletes in this class, so I would be relying on a signature I have not seen. A single batch per type also keeps the check and the update close together.

Palm is simpler because it has no link table. Its method stamps every live Palm row with idEmployees equal to the employee and returns @@ROWCOUNT. There is nothing to share, so no NOT EXISTS check is needed. This mirrors the existing comment that palm lookups need no link table.

Here is an example with the present code and the new code. Employee E has faces F1 and F2 linked through EmployeesFace. F2 is also linked to employee O. Today GetFaceDtoByEmployee(E) returns F1 and F2, GetFaceDtoByEmployee(O) returns F2, and no method in this class changes that. With the new code, RemoveFaceDtoByEmployee(E) stamps F1 as deleted, because no other live link points to it. It leaves F2 live, because O's link passes the NOT EXISTS test. It then stamps both of E's links and returns 2. Afterwards GetFaceDtoByEmployee(E) is empty and GetFaceDtoByEmployee(O) still returns F2. A second call for E finds no live links, touches nothing, and returns 0.

A second example concerns a link that outlived its record. Suppose E has a live link to a fingerprint whose row already has deletedAt set. The record update skips it because it filters on f.deletedAt IS NULL. The link update still stamps that link, so the count includes it. That is intended: the method also cleans up dangling links that the Get methods were already hiding. If the same record is linked twice to E, both links are counted, matching the Get methods, which return such a record twice because they have no DISTINCT.

None of the existing methods change. The Add and Get methods keep their SQL and return values, and the report and Cloud methods are untouched, so every current caller compiles and behaves as before. The new methods only add names. The header comment at the top of the file lists what the class does, so I extend it with a sentence about the Remove methods. Otherwise it would describe only adding and reading. The palm comment about needing no link table stays true for the new palm method as well.

A test should pin down four things. After removal, the Get method for that employee is empty and the returned count equals the number of links it had. A record also linked to another employee is still returned for that other employee. A second call returns 0. Removing palms for one employee leaves another employee's palm rows in place. The existing tests already add a face to two different employees and read counts for every biometric type, so they are the natural place to add these checks.

@@ -4,8 +4,11 @@
  * methods build SQL text from their arguments, run it with QueryCustom, and return a materialized
  * list or a single row. Each joined table must have deletedAt IS NULL, so soft-deleted rows never
  * reach a result. The Add methods for biometric and card records insert the record first and write
- * the row that links it to an employee only after that insert succeeds. None of the methods keeps
- * state between calls.
+ * the row that links it to an employee only after that insert succeeds. The Remove methods for
+ * those records work the other way round: in one batch they soft-delete the employee's live link
+ * rows, stamp a linked record as deleted only when no other employee still links to it, and return
+ * how many link rows were closed. Palm rows carry the employee themselves and are stamped directly.
+ * None of the methods keeps state between calls.
  */
 using DataLayer.Repositories;
 using Dapper;
@@ -352,6 +355,29 @@
                 AND ef.idEmployees = '{idEmployee}';";
             return GenericRepository.QueryCustom<FaceDto>(query).ToList();
         }
+        public int RemoveFaceDtoByEmployee(Guid idEmployee)
+        {
+            // Soft-deletes every live EmployeesFace link of the employee and returns how many
+            // links were closed. A face is stamped as deleted too, but only when no other
+            // employee still holds a live link to it, so a shared face stays readable for the
+            // others. The face update runs first because it finds its rows through the links that
+            // are still live. Both updates carry the same local timestamp. Links to a face that
+            // is already deleted are closed and counted as well. A second call returns 0.
+            var deletedAt = DateTime.Now.DateTimeToString();
+            var query = $@"
+                SET DATEFORMAT ymd;
+                UPDATE f SET f.deletedAt = '{deletedAt}'
+                FROM Face f
+                JOIN EmployeesFace ef ON ef.idFace = f.idFace
+                WHERE f.deletedAt IS NULL AND ef.deletedAt IS NULL
+                AND ef.idEmployees = '{idEmployee}'
+                AND NOT EXISTS (SELECT 1 FROM EmployeesFace o WHERE o.idFace = f.idFace AND o.deletedAt IS NULL AND o.idEmployees <> '{idEmployee}');
+                UPDATE EmployeesFace SET deletedAt = '{deletedAt}'
+                WHERE deletedAt IS NULL
+                AND idEmployees = '{idEmployee}';
+                SELECT @@ROWCOUNT;";
+            return GenericRepository.QueryCustom<int>(query).FirstOrDefault();
+        }
         public bool AddFaceVisibleLightDtoByEmployee(FaceVisibleLightDto dto, Guid idEmployee)
         {
             // Follows the same insert-then-link order as faces, keyed by IdFaceVisibleLight.
@@ -370,6 +396,24 @@
                 AND ef.idEmployees = '{idEmployee}';";
             return GenericRepository.QueryCustom<FaceVisibleLightDto>(query).ToList();
         }
+        public int RemoveFaceVisibleLightDtoByEmployee(Guid idEmployee)
+        {
+            // Same rules as RemoveFaceDtoByEmployee, through EmployeesFaceVisibleLight.
+            var deletedAt = DateTime.Now.DateTimeToString();
+            var query = $@"
+                SET DATEFORMAT ymd;
+                UPDATE f SET f.deletedAt = '{deletedAt}'
+                FROM FaceVisibleLight f
+                JOIN EmployeesFaceVisibleLight ef ON ef.idFaceVisibleLight = f.idFaceVisibleLight
+                WHERE f.deletedAt IS NULL AND ef.deletedAt IS NULL
+                AND ef.idEmployees = '{idEmployee}'
+                AND NOT EXISTS (SELECT 1 FROM EmployeesFaceVisibleLight o WHERE o.idFaceVisibleLight = f.idFaceVisibleLight AND o.deletedAt IS NULL AND o.idEmployees <> '{idEmployee}');
+                UPDATE EmployeesFaceVisibleLight SET deletedAt = '{deletedAt}'
+                WHERE deletedAt IS NULL
+                AND idEmployees = '{idEmployee}';
+                SELECT @@ROWCOUNT;";
+            return GenericRepository.QueryCustom<int>(query).FirstOrDefault();
+        }
         //FingerPrint
         public bool AddFingerPrintDtoByEmployee(FingerPrintDto dto, Guid idEmployee)
         {
@@ -390,6 +434,24 @@
                 AND ef.idEmployees = '{idEmployee}';";
             return GenericRepository.QueryCustom<FingerPrintDto>(query).ToList();
         }
+        public int RemoveFingerPrintDtoByEmployee(Guid idEmployee)
+        {
+            // Same rules as RemoveFaceDtoByEmployee, through EmployeesFingerPrint.
+            var deletedAt = DateTime.Now.DateTimeToString();
+            var query = $@"
+                SET DATEFORMAT ymd;
+                UPDATE f SET f.deletedAt = '{deletedAt}'
+                FROM FingerPrint f
+                JOIN EmployeesFingerPrint ef ON ef.idFingerPrint = f.idFingerPrint
+                WHERE f.deletedAt IS NULL AND ef.deletedAt IS NULL
+                AND ef.idEmployees = '{idEmployee}'
+                AND NOT EXISTS (SELECT 1 FROM EmployeesFingerPrint o WHERE o.idFingerPrint = f.idFingerPrint AND o.deletedAt IS NULL AND o.idEmployees <> '{idEmployee}');
+                UPDATE EmployeesFingerPrint SET deletedAt = '{deletedAt}'
+                WHERE deletedAt IS NULL
+                AND idEmployees = '{idEmployee}';
+                SELECT @@ROWCOUNT;";
+            return GenericRepository.QueryCustom<int>(query).FirstOrDefault();
+        }
         //BioPhoto
         public bool AddBioPhotoDtoByEmployee(BioPhotoDto dto, Guid idEmployee)
         {
@@ -409,6 +471,24 @@
                 AND eb.idEmployees = '{idEmployee}';";
             return GenericRepository.QueryCustom<BioPhotoDto>(query).ToList();
         }
+        public int RemoveBioPhotoDtoByEmployee(Guid idEmployee)
+        {
+            // Same rules as RemoveFaceDtoByEmployee, through EmployeesBioPhoto.
+            var deletedAt = DateTime.Now.DateTimeToString();
+            var query = $@"
+                SET DATEFORMAT ymd;
+                UPDATE b SET b.deletedAt = '{deletedAt}'
+                FROM BioPhoto b
+                JOIN EmployeesBioPhoto eb ON eb.idBioPhoto = b.idBioPhoto
+                WHERE b.deletedAt IS NULL AND eb.deletedAt IS NULL
+                AND eb.idEmployees = '{idEmployee}'
+                AND NOT EXISTS (SELECT 1 FROM EmployeesBioPhoto o WHERE o.idBioPhoto = b.idBioPhoto AND o.deletedAt IS NULL AND o.idEmployees <> '{idEmployee}');
+                UPDATE EmployeesBioPhoto SET deletedAt = '{deletedAt}'
+                WHERE deletedAt IS NULL
+                AND idEmployees = '{idEmployee}';
+                SELECT @@ROWCOUNT;";
+            return GenericRepository.QueryCustom<int>(query).FirstOrDefault();
+        }
         //Palm
         public List<PalmDto> GetPalmDtoByEmployee(Guid idEmployee)
         {
@@ -421,6 +501,19 @@
                 WHERE deletedAt IS NULL 
                 AND idEmployees = '{idEmployee}';";
             return GenericRepository.QueryCustom<PalmDto>(query).ToList();
+        }
+        public int RemovePalmDtoByEmployee(Guid idEmployee)
+        {
+            // Palm rows belong to one employee through their own idEmployees column, so the rows
+            // themselves are stamped as deleted and their count is returned. No sharing check is
+            // needed here. A second call returns 0.
+            var query = $@"
+                SET DATEFORMAT ymd;
+                UPDATE Palm SET deletedAt = '{DateTime.Now.DateTimeToString()}'
+                WHERE deletedAt IS NULL
+                AND idEmployees = '{idEmployee}';
+                SELECT @@ROWCOUNT;";
+            return GenericRepository.QueryCustom<int>(query).FirstOrDefault();
         }
         //RfidCard
         public bool AddRfidCardDtoByEmployee(RfidCardDto dto, Guid idEmployee)
@@ -441,6 +534,25 @@
                 AND ec.idEmployees = '{idEmployee}';";
             return GenericRepository.QueryCustom<RfidCardDto>(query).ToList();
         }
+        public int RemoveRfidCardDtoByEmployee(Guid idEmployee)
+        {
+            // Same rules as RemoveFaceDtoByEmployee, through EmployeesRfidCards. A card still
+            // linked to another employee stays live for that employee.
+            var deletedAt = DateTime.Now.DateTimeToString();
+            var query = $@"
+                SET DATEFORMAT ymd;
+                UPDATE c SET c.deletedAt = '{deletedAt}'
+                FROM RfidCards c
+                JOIN EmployeesRfidCards ec ON ec.idRfidCards = c.idRfidCards
+                WHERE c.deletedAt IS NULL AND ec.deletedAt IS NULL
+                AND ec.idEmployees = '{idEmployee}'
+                AND NOT EXISTS (SELECT 1 FROM EmployeesRfidCards o WHERE o.idRfidCards = c.idRfidCards AND o.deletedAt IS NULL AND o.idEmployees <> '{idEmployee}');
+                UPDATE EmployeesRfidCards SET deletedAt = '{deletedAt}'
+                WHERE deletedAt IS NULL
+                AND idEmployees = '{idEmployee}';
+                SELECT @@ROWCOUNT;";
+            return GenericRepository.QueryCustom<int>(query).FirstOrDefault();
+        }
         public UserInDeviceDto GetUserInDeviceDtoByEmployeeAndDevice(Guid idEmployee, Guid idDevice)
         {
             var query = $@"
